An ACC_REWARDS reply that is not a reward list wipes the login rewards already received, and asking for a reward then fails with a bare null reference. Keep the last good list in that case, and make failed reward lookups say what went wrong, so they can be diagnosed.

OnRpAccRewards assigns the result of an as cast straight to mRewards. When the payload is null or of another type, the cast yields null without complaint, so a list that was fine a moment ago is gone, and ActivityLoginReward is posted all the same. GetRewardCount copes by answering 0, but GetReward dereferences mRewards directly. ActivityLoginRewardItem asks for a reward by its own index, so an item still alive from the earlier list probably runs into that null.

Take a list of seven rewards followed by a null payload. Today the count drops from 7 to 0 and GetReward(2) throws a NullReferenceException that mentions neither rewards nor the index. With the cast result checked before it is stored, the count stays 7 and GetReward(2) returns the same reward as before. For GetReward(7) on that list, the list's own index error gives no hint that login rewards are involved; the new one carries the value 7 and says the list holds 7 rewards.

I considered throwing from the handler on a bad payload, but it runs as a socket listener, and I would have to check what an exception there does to the handling of other messages. Leaving the old list in place is safer. I still post the event in every case, because a view may be waiting for it to refresh, and it then redraws from the last good list. Returning null from GetReward is also tempting, but the item passes the result on to build a drop item, so the failure would only move further from its cause.

If no list has ever arrived, GetReward now throws InvalidOperationException instead of NullReferenceException; an index outside the list raises ArgumentOutOfRangeException. Valid lookups are unaffected. Tests should pin down that a good reply followed by a null or foreign payload keeps count and contents and still posts the event, that a second good reply replaces the first, and that GetReward fails with the right exception before any list and at -1 and at the count.

@@ -69,7 +69,12 @@
 
     void OnRpAccRewards(object rp)
     {
-        mRewards = rp as RpAccRewards;
+        RpAccRewards rewards = rp as RpAccRewards;
+        // a reply that is no reward list leaves the last good one in place
+        if (rewards != null)
+        {
+            mRewards = rewards;
+        }
         App.EventMgr.Post(EventId.ActivityLoginReward);
     }
 
@@ -78,8 +83,21 @@
         return mRewards == null ? 0 : mRewards.rewards.Count;
     }
 
+    /// <summary>
+    /// The reward at index, from 0 to GetRewardCount() - 1. Throws when no list has arrived yet
+    /// or the index is outside it.
+    /// </summary>
     public proto_structs.Reward GetReward(int index)
     {
+        if (mRewards == null)
+        {
+            throw new System.InvalidOperationException("Login reward " + index + " was asked for before any reward list arrived");
+        }
+        int count = mRewards.rewards.Count;
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "The login reward list holds " + count + " rewards");
+        }
         return mRewards.rewards[index];
     }
 }
